When one dashboard counter in the server's reply holds text that is not a valid integer, ParseResults gives up on every counter after it, so a single bad value leaves most of the dashboard unfilled or showing old numbers. The error also does not say which counter was at fault. Each counter should be read independently: a malformed one keeps its present value while all the readable ones are still set. ParseResults should still return false in that case, and its message should name every malformed counter together with the reason. Replies without malformed counters must behave as they do today.

ParseResults looks up nine child nodes under the root node, one after another, and passes the text of each one it finds to Convert.ToInt32. All nine conversions sit in the same try block. The comment above them says that each counter is optional and read on its own, but that only holds for a missing node. A node that is present with bad text throws, and control jumps straight to the catch.

The cause is therefore the scope of the exception handling, not the conversion. The counters have nothing to do with one another: a bad customer total says nothing about today's orders or recent activations. Because they share one try block, the position of a node in the reading order decides whether its value survives another node's mistake.

Take a new object and a reply in which the node for MsgTotalOrders holds 120, the one for MsgTotalCustomers holds abc, the one for MsgTodaysOrders holds 4, and the six others hold valid numbers. Today TotalOrders becomes 120, the customer conversion throws a FormatException, and the remaining eight properties stay at -1. The method returns false. Seven perfectly good numbers are lost because of one bad one.

If the same object has been filled by an earlier reply, the result is more misleading. TotalOrders is new, while everything from TotalCustomers onwards still holds the previous figures, so the object mixes two replies. Keeping the old value is reasonable for the counter that could not be read, but not for the seven counters that arrived intact.

The message is weak as well. It formats Resources.Res_ErrorReleasingKey with ex.Message and the raw reply. The exception text comes from the platform and describes a failed number conversion, but it knows nothing about XML nodes. Whoever reads it has to search the reply for the offending node, and a second bad node is never mentioned, because the method never gets that far.

I want to move the conversion and its failure handling into one private method, ReadCounter, that deals with a single node. It takes the root node, the node name, the counter's present value and a list that collects descriptions of malformed counters. It returns the converted number, or the present value when the node is missing or its text cannot be converted. ParseResults then makes nine calls of the same shape.

Passing the present value in and returning a result is a consequence of the counters being properties, which C# does not allow as ref arguments. I could pass the backing fields by ref instead, but the present code assigns through the properties and I see no reason to bypass them. For a missing node the property is now assigned its own value, which has no effect on a plain get/set wrapper.

The smallest alternative would be a try block around each of the nine conversions, but that would repeat the same handling nine times in code that is already repetitive. Another option is int.TryParse, which avoids exceptions. I prefer to keep Convert.ToInt32, because the accepted inputs then stay the same by construction, and because the exception text distinguishes badly formed text from a number that is out of range. The message carries that text today and should go on doing so.

ReadCounter catches only FormatException and OverflowException. Those are the two failures Convert.ToInt32 has for a string, and both mean that the counter's own text is bad. Anything else is not a malformed counter and should still reach the outer catch, which keeps its assignment of returnValue and message. A reply that is not well-formed XML fails in LoadXml before any counter is read, so it still ends there with the same message as now.

Once all nine counters have been read, a non-empty list makes ParseResults set returnValue to false and build the message from the same resource text, with the joined descriptions in the place where ex.Message goes today. Each description is the node's name, a colon and the exception text, and the descriptions are separated by a semicolon and a space. I leave the resource itself alone. Its name refers to releasing a key, which is odd here, but its wording is a separate matter and other code probably uses it.

A second example shows the collecting. Suppose the MsgTodaysOrders node is empty and the MsgRecentOrders node holds 3000000000, which is larger than an Int32 can hold, while the rest are valid. Today the empty node throws, and neither the second problem nor any later counter is reached. With the new code the other seven counters are set, these two keep their present values, and the message has two entries, today's orders first because the reading order is unchanged.

For callers, the signature and the meaning of the return value stay the same: false still means that something in the reply could not be used. What changes is that more counters are filled when false comes back, and that the message for malformed counters now starts each reason with a node name. The library's dashboard code creates a DashboardInfo itself and holds it as an IDashboardInfo, and nothing about that is affected. Code that compares the whole message text would notice, which is unlikely, since that text already contains the raw reply, but it still has to be checked.

Several comments become false or incomplete and have to follow. The one on returnValue says that it stays true unless an exception is caught, which no longer covers the malformed case in ParseResults. The one in the catch gives a non-numeric TotalOrders node as its example, and that node no longer leads there. The file header and the note on the -1 fields should both say that a malformed counter keeps its value, so that -1 on a new object is understood to cover that case too.

Tests should pin down the independence first: one malformed node at the beginning, in the middle and at the end of the reading order, with every other counter checked. A reply with two malformed nodes should return false and name both. An object filled once and then given a partly malformed reply should keep only the malformed counter's earlier value. A null reply, a missing root node and a reply with some nodes absent should still return true with an empty message, and broken XML should still return false with every counter unchanged.

@@ -2,8 +2,10 @@
  * Parses an XML reply from the server into dashboard counters held in this partial class; each
  * counter starts at -1 so a caller can tell a value the reply did not supply from a real zero.
  * ParseResults loads the text into an XmlDocument, finds the root node named by MsgAnalyticsInfo,
- * and sets each counter whose child node is present, leaving the rest untouched. The properties
- * are plain get/set wrappers over those fields, so they can be read after parsing or set directly.
+ * and sets each counter whose child node holds a valid integer, leaving the rest untouched. A
+ * malformed counter does not stop the others from being read; it makes ParseResults return false
+ * with a message that names it. The properties are plain get/set wrappers over those fields, so
+ * they can be read after parsing or set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 		/// <summary>Parse the xml results file.  Used internally by the component.</summary>
 		public bool ParseResults(string results, ref string message)
 		{
-			// Stays true unless an exception is caught, so a null reply or a missing root node
-			// still returns true with no counter changed.
+			// Stays true unless a counter is malformed or an exception is caught below, so a null
+			// reply or a missing root node still returns true with no counter changed.
 			var returnValue = true;
 
 			// Cleared first so a caller reusing the same variable never sees an earlier error.
@@ -41,45 +43,26 @@
                     if (rootNode != null)
                     {
 
-                        // Each counter is optional and read on its own. Convert.ToInt32 on text
-                        // such as "abc" or an empty string throws, which jumps to the catch and
-                        // skips the remaining nodes, but counters already set keep their new
-                        // values.
-                        var node = rootNode.SelectSingleNode(MsgTotalOrders);
-                        if (node != null)
-                            TotalOrders = Convert.ToInt32(node.InnerText);
+                        // Each counter is optional and read on its own. A missing node, or one
+                        // whose text is not a valid integer such as "abc" or an empty string,
+                        // leaves that counter as it is and does not stop the ones after it.
+                        var malformedCounters = new List<string>();
+                        TotalOrders = ReadCounter(rootNode, MsgTotalOrders, TotalOrders, malformedCounters);
+                        TotalCustomers = ReadCounter(rootNode, MsgTotalCustomers, TotalCustomers, malformedCounters);
+                        TodaysOrders = ReadCounter(rootNode, MsgTodaysOrders, TodaysOrders, malformedCounters);
+                        YesterdaysOrders = ReadCounter(rootNode, MsgYesterdaysOrders, YesterdaysOrders, malformedCounters);
+                        UpcomingRenewals = ReadCounter(rootNode, MsgUpcomingRenewals, UpcomingRenewals, malformedCounters);
+                        RecentOrders = ReadCounter(rootNode, MsgRecentOrders, RecentOrders, malformedCounters);
+                        NonActivatedOrders = ReadCounter(rootNode, MsgNonActivatedOrders, NonActivatedOrders, malformedCounters);
+                        RecentActivations = ReadCounter(rootNode, MsgRecentActivations, RecentActivations, malformedCounters);
+                        RecentDeactivations = ReadCounter(rootNode, MsgRecentDeactivations, RecentDeactivations, malformedCounters);
 
-                        node = rootNode.SelectSingleNode(MsgTotalCustomers);
-                        if (node != null)
-                            TotalCustomers = Convert.ToInt32(node.InnerText);
-
-                        node = rootNode.SelectSingleNode(MsgTodaysOrders);
-                        if (node != null)
-                            TodaysOrders = Convert.ToInt32(node.InnerText);
-
-                        node = rootNode.SelectSingleNode(MsgYesterdaysOrders);
-                        if (node != null)
-                            YesterdaysOrders = Convert.ToInt32(node.InnerText);
-
-                        node = rootNode.SelectSingleNode(MsgUpcomingRenewals);
-                        if (node != null)
-                            UpcomingRenewals = Convert.ToInt32(node.InnerText);
-
-                        node = rootNode.SelectSingleNode(MsgRecentOrders);
-                        if (node != null)
-                            RecentOrders = Convert.ToInt32(node.InnerText);
-
-                        node = rootNode.SelectSingleNode(MsgNonActivatedOrders);
-                        if (node != null)
-                            NonActivatedOrders = Convert.ToInt32(node.InnerText);
-
-                        node = rootNode.SelectSingleNode(MsgRecentActivations);
-                        if (node != null)
-                            RecentActivations = Convert.ToInt32(node.InnerText);
-
-                        node = rootNode.SelectSingleNode(MsgRecentDeactivations);
-                        if (node != null)
-                            RecentDeactivations = Convert.ToInt32(node.InnerText);
+                        if (malformedCounters.Count > 0)
+                        {
+                            // Names every malformed counter, in the order they were read.
+                            returnValue = false;
+                            message = string.Format(Resources.Res_ErrorReleasingKey, string.Join("; ", malformedCounters), results);
+                        }
                     }
                 }
 			}
@@ -87,16 +70,44 @@
 			{
 				returnValue = false;
 				// The message combines the resource text, the exception text and the raw reply,
-				// for example after a FormatException from a non-numeric TotalOrders node.
+				// for example after an XmlException from a reply that is not well-formed XML.
 				message = string.Format(Resources.Res_ErrorReleasingKey, ex.Message, results);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads one counter below the root node. Returns currentValue if the node is missing or if
+		/// its text is not a valid integer; the latter is also described in malformedCounters.
+		/// </summary>
+		private static int ReadCounter(XmlNode rootNode, string nodeName, int currentValue, List<string> malformedCounters)
+		{
+			var node = rootNode.SelectSingleNode(nodeName);
+			if (node == null)
+				return currentValue;
+
+			try
+			{
+				return Convert.ToInt32(node.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				// Empty or non-numeric text.
+				malformedCounters.Add(node.Name + ": " + ex.Message);
+			}
+			catch (OverflowException ex)
+			{
+				// A number outside the range of an int.
+				malformedCounters.Add(node.Name + ": " + ex.Message);
+			}
+			return currentValue;
 		}
 		#endregion
 
 		#region Declarations
 		/// <summary>
-		/// -1 marks a counter not yet received from the server.
+		/// -1 marks a counter not yet received from the server, or received only as text that is
+		/// not a valid integer.
 		/// </summary>
 		private int totalOrders = -1;
 		private int totalCustomers = -1;
